The room search dialog freezes while it checks a number. The lookup runs inside the click on 查找, so with a slow database the window cannot repaint, move or close until the answer arrives.

Keep the dialog responsive during the check and show that it is working. A repeated click or Enter meanwhile must not start a second lookup. If the user closes the dialog before the answer arrives, nothing further should happen: no message, and no change in the main window. Otherwise, results and messages stay as they are, though they now arrive after the click has returned.

The click handler does everything in one go on the UI thread. It trims the text, creates the RoomBLL if there is none yet, and calls Exists with the hotel's Id and the number. Exists is probably a database query, so its duration depends on the server and the network and not on this dialog. Until it returns, no window on that thread handles a message, and because the main window opens this dialog, the main window is stuck as well.

The amount of work is already minimal: one existence check per search. I see no loop to tighten and no redundant query to drop, so the cost worth attacking is where the wait takes place. If a lookup takes two seconds, the application is dead for two seconds today. After the change the same two seconds pass on a pool thread while the dialog keeps painting and responding.

Two cheaper ideas suggest themselves, and I reject both. Remembering numbers that were already looked up would save a query, but a room added in the meantime would still be reported as missing. Answering blank text without a query would assume that no room has an empty number, and nothing in these lines guarantees that. Both change which answer the user can get, whereas moving the lookup changes only when it arrives.

For the move itself I choose BackgroundWorker. It lives in System.ComponentModel, which the form already needs for IContainer, and it fits the event wiring style used for the button. It also raises its completion event through the synchronization context captured at the start, so a search started from a click finishes back on the UI thread. A raw thread would need its own marshalling and its own way to carry an exception across.

The split has to be exact. Only the Exists call goes to the worker. Setting the owner's roomNum and calling its showRoom and showInfo, which the header comment describes as the result of a hit, stay in the completion handler, because they belong to another window and probably touch its controls. Creating RoomBLL also stays in the click handler, outside any try, so a failure there surfaces just as it does now. It also means the field is always set before the worker reads it.

The worker receives the trimmed text as its argument and hands back either that same string or null. Take " 301 " for a room that exists. Today num becomes "301", Exists returns true, and the code falls through to the owner check. With the change the argument is "301", the result is "301", and the completion handler reaches the same owner check with num equal to "301". For "999", which does not exist, today's branch shows 没有找到此房间！ and returns. The worker now yields null, and the handler shows that same text and returns.

Blank input deserves a look, because null and empty are easy to confuse here. Three spaces trim to "", and "" is passed to Exists today. It still is. If the answer is false the result is null and the not-found message appears; if it is true the result is "", which is not null and therefore counts as a hit, as it does now. That is why the handler compares with null and does not test for an empty string.

Failures need care as well. An exception from Exists, or from reading Id on a missing hotel, is raised inside the try today. On the worker it ends up in e.Error, and reading e.Result in that state would throw a different exception with a less useful message. So the handler looks at e.Error first and shows 查找房间失败！ followed by the exception's own message, which is probably the wording the existing catch already gives. The try itself remains around the owner update, so an error while the main window refreshes is still handled where it was.

A responsive dialog makes new things possible, and the first is a second search while one is running. RunWorkerAsync throws if the worker is busy, so the click handler returns early when IsBusy is true. I prefer that to disabling the button, because disabling a focused button moves the focus and the user would find it elsewhere after a miss. The text box becomes read-only during the lookup, so the number on screen remains the one being checked, and the wait cursor shows that something is going on.

The second new possibility is closing the dialog before the answer arrives. Without a guard, a late hit would still switch the main window to a room the user has walked away from, and a late miss would pop up a message with no dialog behind it. A FormClosed handler therefore sets a flag, and the completion handler drops the outcome when that flag is set. Cancelling the worker is not enough, since a close can fall between the end of DoWork and the completion event. The query itself cannot be interrupted and simply runs to its end unused.

A closed form may be hidden or already disposed, and the order of checks reflects that. A disposed form is left alone entirely. A merely closed one gets its text box and cursor restored before the outcome is dropped, so that showing the same instance again does not present a read-only box. The flag goes back to false only when a new search starts, which the IsBusy check allows only after the old one has finished.

One assumption remains to be checked outside this form: RoomBLL must tolerate being created on one thread and used on another. Searches from one dialog never overlap, so it needs no locking on their account, but a data layer that ties its connection to the creating thread would be a problem. The constructor keeps its signature, so the main window's call with currentHotel and the room tests' construction with an Owner initializer compile unchanged.

What does change for a test is timing. Code that triggers the click and reads the main window on the next line has to pump messages until the lookup completes. Tests should pin down that a hit sets roomNum to the trimmed number, that a miss leaves the dialog open with an editable box, that a second click during a lookup does not call Exists again, and that closing during a lookup leaves roomNum untouched.

@@ -3,7 +3,8 @@
  * it does, hands that number to the owning main window. The entered text is trimmed and checked
  * with RoomBLL.Exists using the hotel's Id. On a miss, a message is shown and the dialog stays
  * open. On a hit, the owner's roomNum is set, its showRoom and showInfo are called, and the dialog
- * closes.
+ * closes. Only the Exists call runs on a background thread, so the dialog stays responsive; the
+ * rest runs on the UI thread. Closing the dialog before the check ends drops its outcome.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,18 @@
         private Label labNum;
         private TextBox txtNum;
         private Button btnFind;
+        private BackgroundWorker bgwFind;
 
         private HotelModel currentHotel;
         /// <summary>
         /// Created on the first click and reused for later searches in the same dialog.
         /// </summary>
         private RoomBLL roomBLL;
+        /// <summary>
+        /// Set when the dialog closes and cleared when a search starts, so that a lookup which
+        /// ends after the dialog was closed can be told apart and ignored.
+        /// </summary>
+        private bool dialogClosed;
 
         public frmRoomFind(HotelModel hm)
         {
@@ -44,18 +51,69 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            string num = txtNum.Text.Trim();
+            // A repeated click or Enter must not start a second lookup.
+            if (bgwFind.IsBusy)
+            {
+                return;
+            }
             if (roomBLL == null)
             {
                 roomBLL = new RoomBLL();
             }
+            dialogClosed = false;
+            setFinding(true);
+            bgwFind.RunWorkerAsync(txtNum.Text.Trim());
+        }
+
+        /// <summary>
+        /// Keeps the number on screen fixed and shows the wait cursor while a lookup runs.
+        /// </summary>
+        private void setFinding(bool finding)
+        {
+            txtNum.ReadOnly = finding;
+            this.UseWaitCursor = finding;
+        }
+
+        private void frmRoomFind_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            dialogClosed = true;
+        }
+
+        /// <summary>
+        /// Runs on a background thread and must not touch any control. The result is the number
+        /// if the room exists, otherwise null.
+        /// </summary>
+        private void bgwFind_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string num = (string)e.Argument;
+            e.Result = roomBLL.Exists(currentHotel.Id, num) ? num : null;
+        }
+
+        private void bgwFind_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            setFinding(false);
+            if (dialogClosed)
+            {
+                return;
+            }
+            // e.Result throws after a failed lookup, so the error has to be checked first.
+            if (e.Error != null)
+            {
+                MessageBox.Show("查找房间失败！" + e.Error.Message);
+                return;
+            }
+            string num = (string)e.Result;
+            if (num == null)
+            {
+                MessageBox.Show("没有找到此房间！");
+                return;
+            }
             try
             {
-                if (!roomBLL.Exists(currentHotel.Id, num))
-                {
-                    MessageBox.Show("没有找到此房间！");
-                    return;
-                }
                 // If the Owner is not an frmMain, a found room is passed nowhere and the dialog
                 // simply closes.
                 if (this.Owner is frmMain)
@@ -87,6 +145,8 @@
             this.labNum = new Label();
             this.txtNum = new TextBox();
             this.btnFind = new Button();
+            this.components = new Container();
+            this.bgwFind = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // labNum
@@ -113,6 +173,12 @@
             this.btnFind.Text = "查找";
             this.btnFind.UseVisualStyleBackColor = true;
             this.btnFind.Click += new EventHandler(this.btnFind_Click);
+            // 
+            // bgwFind
+            // 
+            this.components.Add(this.bgwFind);
+            this.bgwFind.DoWork += new DoWorkEventHandler(this.bgwFind_DoWork);
+            this.bgwFind.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bgwFind_RunWorkerCompleted);
             // 
             // frmRoomFind
             // 
@@ -129,6 +195,7 @@
             this.Name = "frmRoomFind";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "frmRoomFind";
+            this.FormClosed += new FormClosedEventHandler(this.frmRoomFind_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
